After an update, some services can stay down. When a matched service is stopped, the services that depend on it are stopped with it. Those dependents are never restarted, whether they live in the install folders or not. The restart also gives up at the first service that fails to start, leaving the rest down. During the rollback after a failed stop, a restart failure can also hide the original stop error. Every service the update stops should be brought back, each one should get its own start attempt, and all failures should be reported together.

Today StopServices walks the Win32_Service list and reduces each command line to an executable path. For every service whose executable lies inside one of the install folders, it opens a ServiceController and records whether the service was running. Running services get controller.Stop() and a 30-second wait for Stopped. Each matched service goes into the returned list as a ServiceInfo holding its name and WasRunning. RestartServices later starts the entries whose WasRunning is true, in list order. The list is the only thing carried between the stop and the restart.

The gap is in what Stop does. ServiceController.Stop also stops the running services that depend on the one being stopped, and it does this before stopping the service itself. None of those dependents reach the list. If a dependent lives outside the install folders, it never matches the path test and is simply lost. If it lives inside them, it is worse. When the WMI loop reaches it later, the dependent is already stopped, so wasRunning comes out false and it is recorded with WasRunning false. RestartServices then skips it on purpose.

A concrete case shows this. Take a running service GedCore at C:\App\core.exe and a running dependent GedWorker at C:\App\worker.exe, with WMI listing GedCore first. Under the current lines, stopping GedCore also stops GedWorker, and the list becomes GedCore with true. When the loop reaches GedWorker its status is Stopped, so it adds GedWorker with false. After the update only GedCore is started again and GedWorker stays down. Under the new lines, the running dependents of GedCore are read before the stop. The list becomes GedCore with true, then GedWorker with true. When the loop reaches GedWorker, it is skipped because its name is already recorded, and both services come back. If WMI happens to list GedWorker first, nothing changes: it is stopped on its own and recorded as running, and by the time GedCore is stopped it has no running dependents left.

The second weakness is written in the comment above RestartServices itself. An exception from Start or from the wait ends the loop, so every service after the failing one stays stopped. Suppose the list holds A, B and C, all running before the update, and B fails to start. Today A starts, B throws, and C is never attempted. After the change, A starts and B's failure is caught and logged. C is still attempted, and once the loop ends an AggregateException carries B's exception. Every service gets its own attempt, and the caller still learns that something went wrong.

The third weakness is in the rollback inside StopServices. When a stop fails, the catch calls RestartServices on the services already stopped and then rethrows. If that restart throws, the restart's exception leaves the method instead of the stop error, so the real reason for the abort is lost. I wrap the rollback restart in its own try. A restart failure is logged with the count of services that did not come back, and then the bare throw rethrows the original stop exception. A bare throw after a nested try/catch still refers to the exception of the enclosing catch, so this is sound.

For finding dependents I use controller.DependentServices and walk it recursively. A running dependent is added once, and its own running dependents are collected too. I am not sure whether that property already returns indirect dependents, so the walk deduplicates names case-insensitively and works either way. Only running dependents are recorded, with WasRunning true. That matches the rule the file already uses for matched services, where only Running counts as running. A dependent that is already stopped stays out of the list, and so do its own dependents, since they cannot run without it.

Where a service enters the list also changes. Today the entry is added after the stop succeeds, so when a stop fails the failing service is not part of the rollback. Its dependents were perhaps already stopped by Stop, and they are not part of it either. I now record the matched service and its running dependents before calling Stop. A failed stop then rolls back everything it may have touched, including the service itself. This is safe because the restart now looks at each service's current state. A service that is still Running is skipped, and a service in StartPending is only waited on. The rollback therefore does no harm to services the failed stop never reached.

To make skipping reliable, I keep a case-insensitive HashSet of recorded names next to the list. The WMI loop checks it right after the folder test, so a matched service that was already recorded as a dependent is not recorded a second time as not running. Adding dependents goes through HashSet.Add, so a name is never appended twice to the list either.

I considered asking Stop not to stop dependents and stopping them myself. That would not help. A service cannot stop while its dependents run, and the point is to bring them back, not to manage them differently. Another option was to re-read the status of every service at restart time and start whatever is stopped. That would start services an administrator had stopped before the update, which the WasRunning flag exists to prevent. Recording dependents as running at the moment they are seen running keeps that rule intact.

The order of the list matters a little. A matched service comes before the dependents recorded with it, so on restart the base service usually starts before its dependents. Order cannot always be guaranteed when a dependent hangs off several services. In that case, starting a dependent makes the service manager start its dependencies first. The later Start on an already running dependency is then skipped rather than failing with an InvalidOperationException. That is why the start step first reads the status, returns on Running, and only waits on StartPending. A service stuck in StopPending still makes Start throw, and that failure is now collected rather than fatal.

Comments have to follow. The file header should say that dependents are stopped and restarted as well. The comment above RestartServices should no longer claim that an exception ends the loop. It should also say "order they were recorded" rather than "stopped", because Stop actually stops dependents before their base. The rollback comment gains a sentence about the stop error being kept. The comment about Only running services being stopped and the 30-second wait stays true, and so does the comment about this rollback being the only restart these services get.

Callers notice a few changes. The list returned by StopServices can now hold services outside the install folders, namely running dependents, each with WasRunning true. RestartServices now throws an AggregateException after trying every entry, instead of the first exception from Start or WaitForStatus. The updater probably calls it once the DLL copy is done, so any handler there that expects a specific exception type should still be checked. A failed stop still ends StopServices with the original exception, even when the rollback restart fails as well.

Log texts stay in French like the rest of the file, and logging goes through Logger.Info only, as it does today. The new messages report a failed restart with its exception message, and the incomplete rollback with the count of services left down. The existing "Arrêt du service" and "Redémarrage du service" lines keep their wording. The second one now appears only when the service is not already running.

A test should pin down several cases. A matched running service with a running dependent inside the install folders must yield both entries with WasRunning true, in that order, with no duplicate. A dependent outside the folders must appear in the list too. A restart list whose middle entry fails must still start the last entry and then throw an AggregateException with one inner exception. A service already running at restart must be skipped without error. Finally, a stop that times out must rethrow the timeout even when its rollback restart fails.

@@ -1,6 +1,7 @@
 /*
- * Stops the Windows services whose executable lies inside the install folders and restarts them
- * after the update, and kills processes by fixed names. Updater calls StopServices, then
+ * Stops the Windows services whose executable lies inside the install folders, along with the
+ * running services that depend on them, and restarts them all after the update, and kills
+ * processes by fixed names. Updater calls StopServices, then
  * KillProcesses and the DLL copy, and finally passes the returned list to RestartServices. That
  * list is the only state shared between the calls.
  */
@@ -30,6 +31,8 @@
             IEnumerable<string> installDirectories)
         {
             var runningServices = new List<ServiceInfo>();
+            // Names already recorded, either as a match or as a dependent stopped along with one.
+            var recordedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var searcher = new ManagementObjectSearcher(
                 "SELECT Name, PathName FROM Win32_Service"))
@@ -66,15 +69,43 @@
                     if (!belongsToTargets)
                         continue;
 
+                    // A service stopped earlier as a dependent is already recorded as running; seen
+                    // again here it would look stopped and be recorded a second time as not running.
+                    if (recordedNames.Contains(name))
+                        continue;
+
                     using (var controller = new ServiceController(name))
                     {
                         var wasRunning =
                             controller.Status == ServiceControllerStatus.Running;
 
+                        // The service is recorded before it is stopped, so a failed stop rolls it
+                        // back too.
+                        runningServices.Add(new ServiceInfo
+                        {
+                            Name = name,
+                            WasRunning = wasRunning
+                        });
+                        recordedNames.Add(name);
+
                         // Only running services are stopped. WaitForStatus throws if the service
                         // is not stopped within 30 seconds, which leads to the catch.
                         if (wasRunning)
                         {
+                            // Stop also stops the running services that depend on this one. They
+                            // are recorded after it, so they restart once it is running again.
+                            foreach (var dependent in GetRunningDependents(controller))
+                            {
+                                if (recordedNames.Add(dependent))
+                                {
+                                    runningServices.Add(new ServiceInfo
+                                    {
+                                        Name = dependent,
+                                        WasRunning = true
+                                    });
+                                }
+                            }
+
                             Logger.Info($"Arrêt du service {name}");
 
                             try
@@ -87,19 +118,23 @@
                             }
                             catch
                             {
-                                // The services already stopped are started again before aborting.
-                                RestartServices(runningServices);
+                                // The services already stopped, this one and its dependents
+                                // included, are started again before aborting. A failed restart
+                                // is logged but does not replace the stop error.
+                                try
+                                {
+                                    RestartServices(runningServices);
+                                }
+                                catch (AggregateException restartErrors)
+                                {
+                                    Logger.Info(
+                                        $"Restauration incomplète : {restartErrors.InnerExceptions.Count} service(s) non redémarré(s)");
+                                }
                                 // The exception propagates out before Updater's try block begins,
                                 // so this rollback is the only restart these services get.
                                 throw;
                             }
                         }
-
-                        runningServices.Add(new ServiceInfo
-                        {
-                            Name = name,
-                            WasRunning = wasRunning
-                        });
                     }
                 }
             }
@@ -109,20 +144,79 @@
 
         public static void RestartServices(IEnumerable<ServiceInfo> services)
         {
-            // Services restart in the order they were stopped. An exception from Start or the wait
-            // ends the loop, so the services after it are not started.
+            // Services restart in the order they were recorded, a matched service before the
+            // dependents recorded with it. A failure does not end the loop: every service gets its
+            // attempt, and the failures are thrown together at the end.
+            var failures = new List<Exception>();
+
             foreach (var service in services.Where(s => s.WasRunning))
             {
-                using (var controller = new ServiceController(service.Name))
-                {
-                    Logger.Info($"Redémarrage du service {service.Name}");
-
+                try
+                {
+                    StartService(service.Name);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info(
+                        $"Échec du redémarrage du service {service.Name} : {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Un ou plusieurs services n'ont pas pu être redémarrés",
+                    failures);
+            }
+        }
+
+        private static void StartService(string name)
+        {
+            using (var controller = new ServiceController(name))
+            {
+                var status = controller.Status;
+
+                // A service may already be running, started along with a dependent or never
+                // stopped because its stop failed.
+                if (status == ServiceControllerStatus.Running)
+                    return;
+
+                Logger.Info($"Redémarrage du service {name}");
+
+                if (status != ServiceControllerStatus.StartPending)
                     controller.Start();
 
-                    controller.WaitForStatus(
-                        ServiceControllerStatus.Running,
-                        TimeSpan.FromSeconds(30));
-                }
+                controller.WaitForStatus(
+                    ServiceControllerStatus.Running,
+                    TimeSpan.FromSeconds(30));
+            }
+        }
+
+        /// <summary>
+        /// Lists the running services that depend on the given one, directly or through another
+        /// dependent, each name once.
+        /// </summary>
+        private static List<string> GetRunningDependents(ServiceController controller)
+        {
+            var names = new List<string>();
+            CollectRunningDependents(controller, names);
+            return names;
+        }
+
+        private static void CollectRunningDependents(
+            ServiceController controller, List<string> names)
+        {
+            foreach (var dependent in controller.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Running ||
+                    names.Contains(dependent.ServiceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                names.Add(dependent.ServiceName);
+                CollectRunningDependents(dependent, names);
             }
         }
 
